When a device belongs to more than one of the groups selected for a software asset report, the report lists its software under only one of them. The other groups look as if the device were not a member, so their software inventory is incomplete. Report authors need a way to ask for such a host to appear under every selected group it belongs to. It should be a setting that callers of the software category generators can turn on, off by default so that existing reports keep their results. A result must never appear twice under the same group name.

ResolveGroups builds devicesGroups, a dictionary from a device's FriendlyName to one group DisplayName, and later looks up each result's HostName in it. The value type is a single string, so the mapping has no room for a second group. The guard on ContainsKey makes this explicit: once a device name is present, any later group that contains the same device is ignored without a trace. The result loop then reads one category and adds the result to one list.

This matters because each selected group has a key in results under its display name, even if nothing lands in it. A group whose devices were all claimed by an earlier group is therefore shown as empty, which reads as "no software here" and not as "listed elsewhere". Which group wins depends on the order in which the groups are visited, and that is probably just the order the configuration service returns. A reader of the report has no way to tell that this happened.

Take a host PC-7 that is in both Finance and Laptops, with Finance visited first. Today devicesGroups holds PC-7 mapped to Finance, so one result for PC-7 gives Finance one row and Laptops none from that host. With the new setting on, PC-7 maps to a list holding Finance and Laptops, and the same result is added under both keys. With the setting off, the list holds only Finance and the outcome is the one we have today.

I want this to be opt-in. Listing a host under each group changes row counts, and anything that sums rows across groups would count PC-7 twice. Some readers may rely on each host appearing once, so the default has to stay with the first group. A boolean auto-property, ListHostInEveryGroup, starts as false, which gives that default without touching the constructor.

I considered an extra parameter on ResolveGroups. Several generators end by returning ResolveGroups(flatList) or ResolveGroups(resultData), so each of them would have to obtain the choice from somewhere and pass it on. A public property on the shared base class is simpler: whoever creates a generator sets it once, every derived generator that goes through ResolveGroups honours it, and those calls compile as they are. Putting the choice in ReportConfigData would also work, but it would widen a type that probably serves other reports where the option means nothing.

For the data structure I change the dictionary value to a List of category names and use it in both modes. Keeping the string dictionary for the default and a second structure for the new mode would mean two lookup paths that could drift apart. The rule for what goes into the list moves into a small private method, AddDeviceGroup. It creates the list with the first category, and it appends a further one only when the setting is on.

The case that needs care is a repeated display name. Categories are keyed by DisplayName, so two different groups can both be called Office and share one key. If PC-9 is in both, a plain append would give it the list Office, Office, and its result would appear twice under that key. AddDeviceGroup therefore checks categories.Contains before appending, so PC-9 keeps a single Office entry and a single row, as it does now. The same check covers two devices with the same FriendlyName inside one group. These lists are at most as long as the number of groups a host is in, so a linear search is cheap enough.

The skip for hosts outside every selected group stays as it is: TryGetValue fails for them in both modes and the loop continues. The ContainsKey check on results also stays, now applied per category. One consequence of the new mode is that the same result object sits in more than one list. That is harmless as long as consumers only read the rows, which is probably so but should be checked in any generator that alters results after grouping.

Tests should pin down four things. With the setting at its default, PC-7 appears only under the first visited group. With it on, PC-7 appears once under Finance and once under Laptops. With it on and two groups named Office, PC-9 still yields one row per result. A host in no selected group appears nowhere in either mode. Since ResolveGroups creates its own CsClient, such tests probably need a stubbed configuration service, or they can exercise the behaviour at integration level.

@@ -20,13 +20,22 @@
         private HashSet<string> groups;
         protected override HashSet<string> Groups { get { return groups; } set { groups = value; } }
 
+        /// <summary>
+        /// When true, a host that belongs to several selected groups is listed under each of them.
+        /// When false (the default), it is listed only under the first selected group that
+        /// contains it.
+        /// </summary>
+        public bool ListHostInEveryGroup { get; set; }
+
         public AssetBySoftwareCategory(ReportConfigData configurationData)
             : base(configurationData) { }
 
         protected abstract IEnumerable<T> RetrieveAssetInfo(AssetTrackingInfo source);
 
         /// <summary>
-        /// Group software by category result based on provided device groups
+        /// Group software by category result based on provided device groups.
+        /// <see cref="ListHostInEveryGroup"/> decides whether a host that is in several of the
+        /// groups is listed once or under each of them.
         /// </summary>
         /// <param name="hardware">List of <see cref="SoftwareByCategoryResult{T}"/> for the software</param>
         /// <returns>Dictionary of category name and list of results</returns>
@@ -35,7 +44,8 @@
             // Every selected group gets a key even when no host falls in it, so the report can
             // show empty groups.
             var results = new Dictionary<string, List<SoftwareByCategoryResult<T>>>();
-            Dictionary<string, string> devicesGroups = new Dictionary<string, string>();
+            // Device name to the display names of the groups its results are listed under.
+            Dictionary<string, List<string>> devicesGroups = new Dictionary<string, List<string>>();
 
             using (CsClient csServiceClient = new CsClient())
             {
@@ -54,8 +64,7 @@
                             results.Add(group.DisplayName, new List<SoftwareByCategoryResult<T>>());
 
                         foreach (var device in csDevices.GetDevicesForGroup(group.Guid))
-                            if (!devicesGroups.ContainsKey(device.FriendlyName))
-                                devicesGroups.Add(device.FriendlyName, group.DisplayName);
+                            AddDeviceGroup(devicesGroups, device.FriendlyName, group.DisplayName);
                     }
                 }
 
@@ -63,15 +72,35 @@
                 foreach (var result in hardware)
                 {
                     // Hosts that are not a member of any selected group are skipped.
-                    string category;
-                    if (!devicesGroups.TryGetValue(result.HostName, out category))
+                    List<string> categories;
+                    if (!devicesGroups.TryGetValue(result.HostName, out categories))
                         continue;
-                    if (results.ContainsKey(category))
-                        results[category].Add(result);
+                    foreach (var category in categories)
+                        if (results.ContainsKey(category))
+                            results[category].Add(result);
                 }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Record that a device is a member of a group. The first group is always kept, further
+        /// ones only when <see cref="ListHostInEveryGroup"/> is set.
+        /// </summary>
+        private void AddDeviceGroup(Dictionary<string, List<string>> devicesGroups, string deviceName, string category)
+        {
+            List<string> categories;
+            if (!devicesGroups.TryGetValue(deviceName, out categories))
+            {
+                devicesGroups.Add(deviceName, new List<string> { category });
+                return;
+            }
+
+            // Groups that share a display name share a key, so the name is kept only once;
+            // otherwise the device's results would be repeated under it.
+            if (ListHostInEveryGroup && !categories.Contains(category))
+                categories.Add(category);
+        }
     }
 }
